The file log, event log and console log creators each repeat the same steps: naming the appender, building its layout from the pattern and passing it on to be registered. The console one also spells out the full colour mapping for all five levels. A new kind of log has to copy all of this, and nothing stops it from leaving out the name or the layout. The shared setup should live in one place, so that each creator states only what is particular to its own log. Public signatures, appender settings, colours and the returned loggers must stay as they are.

The three public creators have the same shape. Each builds an appender with an object initializer, sets Name, sets Layout through CreateLayout(pattern), and returns Create(appender). Only the middle differs: the rolling file settings in one, ApplicationName in another, the colour mappings in the third. The name and the layout are no choice of the individual creator, yet each has to remember both.

This matters because Create depends on those assignments without asking for them. It takes an AppenderSkeleton, activates it, adds it to the root, and then reads appender.Name back to look up the logger. If a fourth creator forgets Name, the code still compiles and the lookup is made with a null name. If it forgets Layout, the appender reaches ActivateOptions without one. The signature of Create gives no hint of either requirement.

So I move both assignments into Create and make it ask for the name and the pattern. A creator then cannot reach registration without supplying them, and the initializers shrink to what is really specific. The file log and the event log no longer need a local variable, because the appender can be built directly in the argument. The console log keeps its local, since the mappings have to be added before the appender is activated.

Once Create builds the layout, CreateLayout would have a single caller and two meaningful lines, so I fold it in. The layout's own ActivateOptions call stays, and it still runs before the appender's. I could keep CreateLayout and call it from Create, but that leaves a one-use helper next to the one method that needs it, and it stays open to creators that would again set the layout themselves.

The other repetition is the colour table. Each of the five rows writes appender.AddMapping with a new ManagedColoredConsoleAppender.LevelColors, and only the level and the colour change from row to row. A small private MapColor helper takes those two values, so the rows read as a table. I consider a loop over an array of pairs, but it needs a pair type or tuple syntax and hides the table behind more machinery than five short calls. I leave System.ConsoleColor qualified, as it is written now, so no import is needed.

The order of operations deserves a check, because Name and Layout are now set after the other properties instead of around them. In the file log, Name is set first today and Layout last; afterwards both come once File, MaximumFileSize and the rest are in place. These are plain configuration values that log4net should only put to use when the appender is activated, and activation still follows every assignment. For the console, the mappings are now added before the layout is set, and both still happen ahead of activation.

Take CreateEventLog("Desk", "EventLog", "%level %message%newline"). Today the initializer gives Name "EventLog", ApplicationName "Desk" and a layout with that pattern; Create activates the appender, adds it to the root and asks LogManager for a logger named "EventLog". With the new lines the initializer sets only ApplicationName to "Desk", and Create sets Name to "EventLog" and builds the same layout before activating. The logger is again looked up as "EventLog", now from the name argument, which is the very string just assigned to the appender.

For the console, CreateColoredConsoleLog("Console", "%message%newline") registers five mappings today, among them Level.Error with Red and Level.Debug with Gray. The call MapColor(appender, Level.Error, System.ConsoleColor.Red) builds a LevelColors with the same Level and ForeColor and passes it to the same AddMapping. The rows keep their order from Fatal down to Debug, and no level gains or loses a colour. A null name or pattern is also treated as before: it travels to the same property, constructor and lookup, and I add no check, since that would be a different change.

The public methods keep their names, parameters and return type, so callers should need nothing. The comment on Create has to grow, because the method now also gives the appender its name and layout. I keep its statement that every log created since the last ClearAll writes to all appenders on the root, as that remains true and explains why callers can create two logs and keep only the last logger.

A test should pin down the shared result rather than the helpers. After creating a file log in a temporary folder and a console log, the root should hold two appenders carrying the requested names, each with a PatternLayout whose ConversionPattern is the pattern passed in. The file appender should also keep its size rolling, its backup count and its static file name. The event log is harder to cover that way, because activating it may touch the event sources of the machine, so I would check that path by hand on Windows.

@@ -44,19 +44,16 @@
         /// </summary>
         public static ILogger CreateFileLog(string file, string appenderName, string pattern, string maxSize, int maxBackups)
         {
-            RollingFileAppender appender = new RollingFileAppender
+            return Create(new RollingFileAppender
             {
-                Name = appenderName,
                 File = file,
                 AppendToFile = true,
                 RollingStyle = RollingFileAppender.RollingMode.Size,
                 MaximumFileSize = maxSize,
                 MaxSizeRollBackups = maxBackups,
                 StaticLogFileName = true,
-                LockingModel = new FileAppender.MinimalLock(),
-                Layout = CreateLayout(pattern)
-            };
-            return Create(appender);
+                LockingModel = new FileAppender.MinimalLock()
+            }, appenderName, pattern);
         }
 
         /// <summary>
@@ -64,13 +61,7 @@
         /// </summary>
         public static ILogger CreateEventLog(string source, string appenderName, string pattern)
         {
-            EventLogAppender appender = new EventLogAppender
-            {
-                Name = appenderName,
-                ApplicationName = source,
-                Layout = CreateLayout(pattern)
-            };
-            return Create(appender);
+            return Create(new EventLogAppender { ApplicationName = source }, appenderName, pattern);
         }
 
         /// <summary>
@@ -78,38 +69,38 @@
         /// </summary>
         public static ILogger CreateColoredConsoleLog(string name, string pattern)
         {
-            ManagedColoredConsoleAppender appender = new ManagedColoredConsoleAppender
-            {
-                Name = name,
-                Layout = CreateLayout(pattern)
-            };
-            appender.AddMapping(new ManagedColoredConsoleAppender.LevelColors { Level = Level.Fatal, ForeColor = System.ConsoleColor.Magenta });
-            appender.AddMapping(new ManagedColoredConsoleAppender.LevelColors { Level = Level.Error, ForeColor = System.ConsoleColor.Red });
-            appender.AddMapping(new ManagedColoredConsoleAppender.LevelColors { Level = Level.Warn, ForeColor = System.ConsoleColor.Yellow });
-            appender.AddMapping(new ManagedColoredConsoleAppender.LevelColors { Level = Level.Info, ForeColor = System.ConsoleColor.White });
-            appender.AddMapping(new ManagedColoredConsoleAppender.LevelColors { Level = Level.Debug, ForeColor = System.ConsoleColor.Gray });
-            return Create(appender);
+            ManagedColoredConsoleAppender appender = new ManagedColoredConsoleAppender();
+            MapColor(appender, Level.Fatal, System.ConsoleColor.Magenta);
+            MapColor(appender, Level.Error, System.ConsoleColor.Red);
+            MapColor(appender, Level.Warn, System.ConsoleColor.Yellow);
+            MapColor(appender, Level.Info, System.ConsoleColor.White);
+            MapColor(appender, Level.Debug, System.ConsoleColor.Gray);
+            return Create(appender, name, pattern);
         }
 
-        private static PatternLayout CreateLayout(string pattern)
+        private static void MapColor(ManagedColoredConsoleAppender appender, Level level, System.ConsoleColor color)
+        {
+            appender.AddMapping(new ManagedColoredConsoleAppender.LevelColors { Level = level, ForeColor = color });
+        }
+
+        /// <summary>
+        /// Gives the appender its name and a layout with the pattern, then activates it.
+        /// The appender is added to the root, so every log created since the last ClearAll writes to
+        /// all of them (callers create a file log and then an event log and keep the last logger).
+        /// </summary>
+        private static ILogger Create(AppenderSkeleton appender, string name, string pattern)
         {
             PatternLayout layout = new PatternLayout(pattern);
             layout.ActivateOptions();
-            return layout;
-        }
 
-        /// <summary>
-        /// The appender is added to the root, so every log created since the last ClearAll writes to
-        /// all of them (callers create a file log and then an event log and keep the last logger).
-        /// </summary>
-        private static ILogger Create(AppenderSkeleton appender)
-        {
+            appender.Name = name;
+            appender.Layout = layout;
             appender.ActivateOptions();
 
             Repository.Root.AddAppender(appender);
             Repository.Configured = true;
 
-            return new Log4NetLogger(LogManager.GetLogger(Repository.Name, appender.Name));
+            return new Log4NetLogger(LogManager.GetLogger(Repository.Name, name));
         }
 
         #endregion
